The scan tests only ever press the information button once per drawing, and they only turn the filter boxes on. Nothing checks that scanning again gives the same rows instead of adding to them, and nothing checks that the scanned windows are restored a second time. Nothing checks that clearing the filter boxes brings the counts back down, or that a repeated scan without a drawing keeps failing cleanly. Users do rescan and toggle these boxes. The tests should cover repeated scans on the plain drawing, the multi database and a missing drawing, and the boxes being cleared again.

Today every test in this class except the check-box test scans exactly once. The plain-drawing test clicks `button_GetInfo` and then checks the grid columns, the common scale and the CAD state. The active window must be 平面図 at scale 50, and 詳細図 can no longer be set. The check-box test turns four boxes on one after another and rescans after each one. The missing-drawing test expects the error text and an empty grid. The multi-database test formats name, scale, unit and count for each row, sorts them and compares them. None of them asks what happens on the next click, and in the form that is where state tends to leak.

The first gap is a second scan of the plain drawing. The first scan leaves 平面図 active at scale 50, the value shown in parentheses. A second scan therefore starts from a window state that the scan itself produced. If the form appended rows instead of replacing them, Column(1) would read 平面図 twice. If the restore step drifted, the parenthesized scale or unit could change. I want a test that clicks twice and requires an empty message both times. After the second click the grid must still have exactly two rows, and Column(1), Column(4), Column(7) and Column(9) must equal what the first test already pins. The common scale must still be "50", and the CAD checks must hold as after a single scan. RowCount is a safe thing to pin: the missing-drawing test already expects 0 there, so the grid has no placeholder row.

I write this as a separate test and do not extend the existing one. The existing one is the clean description of a single scan. Mixing the rescan into it would hide which click broke if it failed.

The second gap is the check boxes. The loop builds its array inline, and its comment says the boxes are never unchecked, so the counts only ever go up. Clearing a box is just as much a user action. Reverse-order unchecking can be predicted exactly from values already in the file. With all four boxes on, removing `checkBox_IncludeInvisible` leaves assembly, hittable and visible, the state that gave 3/4=39. Removing visible next gives 2/4=19, and removing hittable gives 1/4=9. Removing the assembly box last leaves no boxes at all. The first test shows that a plain scan puts "1/4" in column 2 and "4" in column 3 for row 0, so the final step must give 1/4=4. The expected string is "3/4=39 2/4=19 1/4=9 1/4=4 ". That catches a form that keeps a filter after the box is cleared, or that only reads the boxes when they change to checked.

To walk backwards I pull the box names into a local array and iterate `boxes.Reverse()`. Arrays have no instance Reverse, so this binds to the LINQ extension, and System.Linq is already imported. Array.Reverse would mutate the array in place and return nothing, which is clumsier here. The old comment that the boxes are never unchecked becomes false, so I reword it to say only that each click counts with all earlier boxes still on. A new comment explains the way down.

The upward assertion stays exactly as it is. Before and after, checking the four boxes yields "1/4=9 2/4=19 3/4=39 4/4=79 ". The new lines run only after that assertion has passed, so they add checks and loosen none.

The third gap is the missing drawing. A form could show the error once and then, on a second click, throw or fill rows from stale state. I click `button_GetInfo` again. I expect the same message "エラー：図面ファイルが開かれていません。" and a RowCount that is still 0. That is the cheapest way to show the failure path is repeatable.

The fourth gap is the multi database. It is the case most likely to collect duplicates across clicks, because rows come from listing files under each alias and from subfolders. I click again and require the same sorted rows as after the first click. The rows are "<A>1.wnd 100 (200) mm (cm) 2", the sub path built with Path.Combine, and "<B>3.wnd 10 間 2". That also covers the window restore for .wnd files. If the first scan left 1.wnd at its saved scale instead of 200, the parenthesized part would vanish on the second pass.

The formatting and sorting of those rows would now be needed twice, so I move it into a small private static helper at the bottom of the class. It takes the App and returns the sorted array. The comment about sorting moves with it, because that is where the sort now happens. The comment about aliases and Path.Combine stays beside the assertion it explains. A lambda inside the test would also work, but the helper makes clear that both assertions use one row format.

I do not extend the second-scan tests to the `button_SetInfo` state after a failure. Nothing in the file says whether a failed scan disables it, and pinning a guess would make the suite brittle. The same goes for columns 6 and 8, which no test reads today.

On edge cases, every new click reuses the same App instance inside App.Run, exactly as the existing loop already does. Nothing here needs a new drawing, folder or import. The windows must be restored after each scan, not only after the first. The new plain-drawing test checks this by asserting that 詳細図 still cannot be set after the second scan, since only the first test showed that so far.

@@ -47,6 +47,36 @@
         }
 
         [Fact]
+        public void GetInfoTwiceReplacesRowsAndRestoresWindowsAgain()
+        {
+            App.Run(() =>
+            {
+                using (App app = new App(Drawings.Plain(App.NewFolder())))
+                {
+                    Assert.Equal(string.Empty, app.Click("button_GetInfo"));
+                    // The second scan starts from the windows the first one restored. It must
+                    // replace the rows, not add to them, and still show the same values.
+                    Assert.Equal(string.Empty, app.Click("button_GetInfo"));
+                    Assert.Equal(2, app.Grid.RowCount);
+                    Assert.Equal("平面図,詳細図", app.Column(1));
+                    Assert.Equal("100 (50),20", app.Column(4));
+                    Assert.Equal("mm (m),尺", app.Column(7));
+                    Assert.Equal("2 (3),3", app.Column(9));
+                    Assert.Equal("50", app.Get<TextBox>("textBox_CommonScale").Text);
+
+                    string current;
+                    double scale;
+                    // The windows are restored after every scan, not only the first.
+                    Cad.GetSetWndName(out current);
+                    Cad.GetSetAxesScale(out scale);
+                    Assert.Equal("平面図", current);
+                    Assert.Equal(50, scale);
+                    Assert.ThrowsAny<Exception>(() => Cad.SetWndName("詳細図"));
+                }
+            });
+        }
+
+        [Fact]
         public void CheckBoxesAddAssembliesAndPhasesOfEachState()
         {
             App.Run(() =>
@@ -54,9 +84,9 @@
                 using (App app = new App(Drawings.Plain(App.NewFolder())))
                 {
                     string counted = string.Empty;
-                    // The boxes are never unchecked, so each click counts with all earlier boxes
-                    // still on.
-                    foreach (string box in new[] { "checkBox_IncludeAssembly", "checkBox_IncludeHittable", "checkBox_IncludeVisible", "checkBox_IncludeInvisible" })
+                    string[] boxes = { "checkBox_IncludeAssembly", "checkBox_IncludeHittable", "checkBox_IncludeVisible", "checkBox_IncludeInvisible" };
+                    // On the way up each click counts with all earlier boxes still on.
+                    foreach (string box in boxes)
                     {
                         app.Get<CheckBox>(box).Checked = true;
                         app.Click("button_GetInfo");
@@ -65,6 +95,17 @@
                     // Each box adds one phase state (1/4 to 4/4). The count goes 4, 9, 19, 39, 79:
                     // each step is twice the last plus one.
                     Assert.Equal("1/4=9 2/4=19 3/4=39 4/4=79 ", counted);
+
+                    // Unchecking the boxes in reverse order walks the same states back down. With
+                    // every box off the count is that of a plain scan again.
+                    string uncounted = string.Empty;
+                    foreach (string box in boxes.Reverse())
+                    {
+                        app.Get<CheckBox>(box).Checked = false;
+                        app.Click("button_GetInfo");
+                        uncounted += app.Cell(0, 2) + "=" + app.Cell(0, 3) + " ";
+                    }
+                    Assert.Equal("3/4=39 2/4=19 1/4=9 1/4=4 ", uncounted);
                 }
             });
         }
@@ -79,6 +120,9 @@
                     Assert.Equal("エラー：図面ファイルが開かれていません。", app.Click("button_GetInfo"));
                     // A failed scan leaves the grid empty.
                     Assert.Equal(0, app.Grid.RowCount);
+                    // Scanning again fails the same way and still fills nothing.
+                    Assert.Equal("エラー：図面ファイルが開かれていません。", app.Click("button_GetInfo"));
+                    Assert.Equal(0, app.Grid.RowCount);
                 }
             });
         }
@@ -91,14 +135,26 @@
                 using (App app = new App(Drawings.Multi(App.NewFolder())))
                 {
                     Assert.Equal(string.Empty, app.Click("button_GetInfo"));
-                    string[] rows = Enumerable.Range(0, app.Grid.RowCount).Select(i => app.Cell(i, 1) + " " + app.Cell(i, 4) + " " + app.Cell(i, 7) + " " + app.Cell(i, 3)).ToArray();
-                    // Sorted so the assertion does not depend on the order the files are listed.
-                    Array.Sort(rows, StringComparer.Ordinal);
+                    string[] expected = { "<A>1.wnd 100 (200) mm (cm) 2", "<A>" + Path.Combine("sub", "2.wnd") + " 50 Imperial 2", "<B>3.wnd 10 間 2" };
                     // Rows are named by database alias. Files in subfolders keep their relative
                     // path, built with Path.Combine so the separator matches the platform.
-                    Assert.Equal(new[] { "<A>1.wnd 100 (200) mm (cm) 2", "<A>" + Path.Combine("sub", "2.wnd") + " 50 Imperial 2", "<B>3.wnd 10 間 2" }, rows);
+                    Assert.Equal(expected, Rows(app));
+
+                    // A second scan lists each file once more, not twice, and still sees the
+                    // restored current values in parentheses.
+                    Assert.Equal(string.Empty, app.Click("button_GetInfo"));
+                    Assert.Equal(expected, Rows(app));
                 }
             });
         }
+
+        // Joins name, scale, unit and count of each row. The result is sorted so assertions do
+        // not depend on the order the files are listed.
+        private static string[] Rows(App app)
+        {
+            string[] rows = Enumerable.Range(0, app.Grid.RowCount).Select(i => app.Cell(i, 1) + " " + app.Cell(i, 4) + " " + app.Cell(i, 7) + " " + app.Cell(i, 3)).ToArray();
+            Array.Sort(rows, StringComparer.Ordinal);
+            return rows;
+        }
     }
 }
